The world-position test only ever applies the height: X and Y are always unchecked in the mask and never given a value. A swapped X and Y, or a typed value applied although its coordinate is unchecked, could go unnoticed. We want the test to cover X alone, Y alone, Z alone and a combination, with every coordinate filled in, and still check that approaches and departs follow.

The test unchecks the first two mask nodes, types 650 into the third entry of m_RcsPosition, and expects each target of the pass to keep was.x and was.y while Z becomes 0.65. That proves one path through the form. The first and second entries are never written, and their mask nodes are only ever switched off, so nothing shows that checking X moves X, that Y moves Y, or that a typed but unchecked value stays out of the result.

The form offers a choice per coordinate, so the natural shape is one test taking three booleans, one per coordinate, run with several combinations. Copying the whole test for X and again for Y would repeat the selection, the menu call and the follow check for no gain. Looping over the coordinates inside one run would make later rounds depend on whatever the form keeps after Apply. With separate cases each run opens its own path through a new AddIn, and a failing case names its combination.

I want all three entries filled in every case: 810, 140 and 650 millimetres. Three distinct numbers expose a swap, and filling the unchecked ones makes ignoring them a real requirement. Take a pass target at (0.9, 0.2, 0.5) metres as an illustration. Today the only expectation is (0.9, 0.2, 0.65). With the new cases Z alone still gives (0.9, 0.2, 0.65), X alone gives (0.81, 0.2, 0.5), Y alone gives (0.9, 0.14, 0.5), and X with Z gives (0.81, 0.2, 0.65). If the form wrote the unchecked X as well, the Z case would see 0.81 where it expects 0.9 and fail.

The combination is X and Z because the checked coordinates are then not neighbours, so the unchecked Y between them has to survive. I enter the values before setting the mask, so the mask has the last word should typing a value affect the check state. The parameters are assigned straight to Checked, so each case states all three boxes and relies on no default. The entries stay integer literals as now, and the expected values are in metres, as 0.65 already is.

The Z-only case remains, so the present height check is kept and becomes stricter. The exact comparison of item 0 stays as it is, and now applies to every combination. The test's name mentions only the height and has to change, as does the comment about X and Y keeping their values. The file's opening comment speaks of each fact, which stops being accurate once one of the tests takes parameters. That the first node and entry stand for X and the second for Y is probably right, given the third is Z, and the new cases pin it down.

@@ -1,7 +1,7 @@
 /*
  * Exercises the path view's modify, configuration and robot commands on a path opened by
  * OpenPathForModify, whose items ModifyUi.Items returns as an array indexed by list position. Each
- * fact selects an item or range, runs a menu entry, and fills the form that ModifyUi.TargetPanel
+ * test selects an item or range, runs a menu entry, and fills the form that ModifyUi.TargetPanel
  * returns, reading its private controls by reflection through Field. It then presses Apply and
  * compares poses, offsets, external axis values, move instructions or configuration states with a
  * snapshot taken before. Doubles are compared within 1e-9, through the Tolerance comparer or
@@ -65,8 +65,12 @@
             }
         }
 
-        [Fact]
-        public void ModifyPositionInWorldSetsTheHeightOfThePassAndItsApproachAndDepartFollow()
+        [Theory]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, true)]
+        public void ModifyPositionInWorldSetsTheCheckedCoordinatesOfThePassAndItsApproachAndDepartFollow(bool x, bool y, bool z)
         {
             using (var addIn = new AddIn())
             {
@@ -76,13 +80,17 @@
                 // The command is opened from item 5, the first item of the selected range.
                 ModifyUi.ItemMenu(items[5], "PTH_TOOLBAR_EDIT", "PTH_MENU_MODIFY_RCS_POS");
                 var panel = ModifyUi.TargetPanel<FormModifyRcsPos>();
-                // In the mask the first two nodes are unchecked, so only the third value, Z, is
-                // applied.
+                // Every coordinate gets its own value, in millimetres, so a value whose node is
+                // unchecked in the mask has to be ignored.
+                NumericTextBoxArray position = Field<NumericTextBoxArray>(panel.Ctrl, "m_RcsPosition");
+                position[0].Value = 810;
+                position[1].Value = 140;
+                position[2].Value = 650;
+                // The mask's nodes stand for X, Y and Z, in the order of the entries.
                 TreeView mask = Field<TreeView>(panel.Ctrl, "m_MaskSel");
-                mask.Nodes[0].Checked = false;
-                mask.Nodes[1].Checked = false;
-                // The entry is in millimetres: 650 becomes a Z of 0.65 m, checked below.
-                Field<NumericTextBoxArray>(panel.Ctrl, "m_RcsPosition")[2].Value = 650;
+                mask.Nodes[0].Checked = x;
+                mask.Nodes[1].Checked = y;
+                mask.Nodes[2].Checked = z;
                 Ui.Find<Button>(panel, "m_Apply").PerformClick();
 
                 // Item 0 lies outside the range and must keep its pose exactly.
@@ -90,9 +98,10 @@
                 for (int i = 5; i <= 7; i++)
                 {
                     Vector3 p = Pose(items[i]).Translation, was = before[i].Translation;
-                    // X and Y keep their old values and only Z becomes 0.65, compared element by
-                    // element within 1e-9.
-                    Assert.Equal(new[] { was.x, was.y, 0.65 }, new[] { p.x, p.y, p.z }, new Tolerance());
+                    // A checked coordinate becomes the entered value in metres and an unchecked
+                    // one keeps its old value, compared element by element within 1e-9.
+                    double[] expected = { x ? 0.81 : was.x, y ? 0.14 : was.y, z ? 0.65 : was.z };
+                    Assert.Equal(expected, new[] { p.x, p.y, p.z }, new Tolerance());
                 }
                 AssertApproachAndDepartFollow(before, items);
             }
